A terrain entry in the footstep settings can match a surface and still have no sound filled in. Its clip array may be null or empty, and its general sound group may be blank or "[None]". Today the lookups return those unusable values as they are, so a half-configured surface probably goes silent, while a surface with no entry at all gets the default footstep. Matched entries without a usable sound should give the default clips or default group, whether or not the entry was the last one looked up. Sounds that are set must keep resolving as they do now.

The two sound lookups treat "there is an entry for this tag" as if it meant "there is a sound for this tag". GetAudioClipForTerrainTag hands back the audio array of whichever entry matches, and the comment above its first check says outright that this holds even when the array is null. GetAudioGroupForTerrainTag is more careful about the trail-specific groups, but its last branch returns audioSoundGroup without looking at it. Its summary says the same: the group is returned even if it is "[None]".

That leaves an odd order of outcomes. A tag with no entry gets defaultFootStep or defaultFootStepGroup, which are real sounds if someone has set them up. A tag whose entry exists but has its sound fields blank gets something that cannot be played. Adding an entry just to tune a surface's speed or noise modifier therefore probably costs that surface its footsteps. The default group clearly matters to the rest of the program, since one caller assigns "Footsteps" to defaultFootStepGroup.

Take an entry whose audioSoundGroupRat and audioSoundGroup are both "[None]", with defaultFootStepGroup set to "Footsteps", and ask for its group with TrailType.Rat. Under the present lines the Rat test fails because of the "[None]" comparison, the Scumsnout test does not apply, and the final else returns "[None]". Under the new lines the Rat test fails in the same way, the check on audioSoundGroup fails too, and the method returns "Footsteps". If audioSoundGroup were "Mud_Steps" instead, both versions would return "Mud_Steps".

For clips, take a matched entry whose audio has Length 0 while defaultFootStep holds three clips. Today the caller receives the empty array, and any code that picks a random index from it is likely to be in trouble. With the change the caller receives the three default clips. A null array goes the same way, so the object cached in OnEnable, which stands for Unknown and starts with null clips, stops leaking null to whoever asks for Unknown first. The comment in OnEnable uses null clips as an example of a constructor value that gets through, so it has to be corrected as well.

The definition of "set" for a group already exists, but only as a condition spelled out inline: not null or empty, and not "[None]". It stands four times in the cached branch and four times in the scan branch. I need it once more in each for audioSoundGroup, and ten copies of the same rule is how one of them ends up different. I put the rule in a small private static method, IsGroupSet, and let every branch use it. HasClips does the same for arrays, because both clip returns need the same test.

I considered checking only the final return value of each method, by wrapping the lookup. That would split each public method in two for little gain, and it would hide the order in which the groups are tried. Folding the two trail chains into one shared method is also tempting, but it moves much more code than the gap calls for. Keeping the chains where they are makes it easy to confirm that the priority of Mouse, Rat, Scumsnout and None is untouched.

The scan branches need some care. If the group chain simply ended without a return when audioSoundGroup is unset, the foreach would carry on and might find a second entry with the same tag. The second match would then replace the first in lastTagRetrieved, so later calls would resolve against that second entry, while a call that found the first one already cached could give a different answer. I therefore return the default explicitly from inside the loop. The first matching entry decides, and the cached and uncached paths agree.

TrailType.None keeps its special handling. It still borrows the mouse group when that is set, and otherwise it drops into the chain, matches none of the trail branches and arrives at audioSoundGroup. The only difference is that an unset audioSoundGroup now leads to the default. The fallback is not checked any further: if defaultFootStepGroup is itself blank or "[None]", that is what comes back, just as it does for a tag with no entry.

One consequence is worth stating plainly. Anyone who left a surface's sound at "[None]" on purpose, to make it silent, will now hear the default there. Nothing in these lines separates deliberate silence from an unfilled field, and the neighbouring trail checks already read "[None]" as not set, so I follow that meaning. The serialized associations should be looked through for entries that rely on it.

A test should cover null, empty and filled clip arrays, and null, empty, "[None]" and named groups, asking for each tag twice in a row so that the scan and then the cache are both exercised and must agree. It should also hold that a set trail group wins even when audioSoundGroup is unset, and that two entries sharing a tag resolve to the first one or to the default, never to the second.

@@ -44,7 +44,8 @@
 	{
         // Seeds the cache with a fresh association whose terrainTag is the enum default Unknown,
         // so until another tag is cached an Unknown lookup returns that object's constructor
-        // values (for example volume 0.6 and null clips) instead of each method's own fallback.
+        // values (for example volume 0.6) instead of each method's own fallback; only an unset
+        // clip array or sound group still gives the default.
         lastTagRetrieved = new TagInformationAssociation();
         // These two subscriptions are removed in OnDisable, so any handler added here needs a
         // matching removal there.
@@ -127,19 +128,20 @@
     public AudioClip[] GetAudioClipForTerrainTag(TerrainTags terrainTag)
     {
         AudioClip[] defaultFootstep = defaultFootStep;
-        // On a cache hit the cached clips are returned as they stand, even if that array is null.
-        if (lastTagRetrieved != null && lastTagRetrieved.terrainTag == terrainTag)
-        {
-            return lastTagRetrieved.audio;
-        }
-        else if (tagAudioClipAssociations != null)
-        {
-            foreach (TagInformationAssociation tagAndClips in tagAudioClipAssociations)
-            {
-                if (tagAndClips.terrainTag == terrainTag)
-                {
-                    lastTagRetrieved = tagAndClips;
-                    return tagAndClips.audio;
+        // A matching entry without clips gives the default clips, on a cache hit and after a scan
+        // alike.
+        if (lastTagRetrieved != null && lastTagRetrieved.terrainTag == terrainTag)
+        {
+            return HasClips(lastTagRetrieved.audio) ? lastTagRetrieved.audio : defaultFootstep;
+        }
+        else if (tagAudioClipAssociations != null)
+        {
+            foreach (TagInformationAssociation tagAndClips in tagAudioClipAssociations)
+            {
+                if (tagAndClips.terrainTag == terrainTag)
+                {
+                    lastTagRetrieved = tagAndClips;
+                    return HasClips(tagAndClips.audio) ? tagAndClips.audio : defaultFootstep;
                 }
             }
         }
@@ -147,10 +149,25 @@
     }
 
     /// <summary>
-    /// Mouse, Rat and Scumsnout each use their own group when it is set, meaning not null, empty or
-    /// "[None]"; None borrows the mouse group; anything else falls back to the entry's
-    /// audioSoundGroup, returned even if it is "[None]". With no matching entry the result is
-    /// defaultFootStepGroup.
+    /// An entry's clip array counts as filled in only when it is neither null nor empty.
+    /// </summary>
+    private static bool HasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
+    }
+
+    /// <summary>
+    /// A sound group counts as set when it is not null, empty or "[None]".
+    /// </summary>
+    private static bool IsGroupSet(string soundGroup)
+    {
+        return !string.IsNullOrEmpty(soundGroup) && soundGroup != "[None]";
+    }
+
+    /// <summary>
+    /// Mouse, Rat and Scumsnout each use their own group when it is set; None borrows the mouse
+    /// group; anything else falls back to the entry's audioSoundGroup. If that is not set either,
+    /// or no entry matches, the result is defaultFootStepGroup.
     /// </summary>
     public string GetAudioGroupForTerrainTag(TerrainTags terrainTag, TrailType trailType)
     {
@@ -163,57 +180,65 @@
         if (lastTagRetrieved != null && lastTagRetrieved.terrainTag == terrainTag)
         {
             // None is tested on its own and returns; if the mouse group is unset, control drops
-            // into the chain below, where None matches no branch and ends on audioSoundGroup.
-            if (trailType == TrailType.None && !string.IsNullOrEmpty(lastTagRetrieved.audioSoundGroupMouse) && lastTagRetrieved.audioSoundGroupMouse != "[None]")
+            // into the chain below, where None matches no trail branch and reaches audioSoundGroup.
+            if (trailType == TrailType.None && IsGroupSet(lastTagRetrieved.audioSoundGroupMouse))
             {
                 return lastTagRetrieved.audioSoundGroupMouse;
             }
-            if (trailType == TrailType.Mouse && !string.IsNullOrEmpty(lastTagRetrieved.audioSoundGroupMouse) && lastTagRetrieved.audioSoundGroupMouse != "[None]")
+            if (trailType == TrailType.Mouse && IsGroupSet(lastTagRetrieved.audioSoundGroupMouse))
             {
                 return lastTagRetrieved.audioSoundGroupMouse;
             }
-            else if (trailType == TrailType.Rat && !string.IsNullOrEmpty(lastTagRetrieved.audioSoundGroupRat) && lastTagRetrieved.audioSoundGroupRat != "[None]")
+            else if (trailType == TrailType.Rat && IsGroupSet(lastTagRetrieved.audioSoundGroupRat))
             {
                 return lastTagRetrieved.audioSoundGroupRat;
             }
-            else if (trailType == TrailType.Scumsnout && !string.IsNullOrEmpty(lastTagRetrieved.audioSoundGroupScumsnout) && lastTagRetrieved.audioSoundGroupScumsnout != "[None]")
+            else if (trailType == TrailType.Scumsnout && IsGroupSet(lastTagRetrieved.audioSoundGroupScumsnout))
             {
                 return lastTagRetrieved.audioSoundGroupScumsnout;
             }
+            else if (IsGroupSet(lastTagRetrieved.audioSoundGroup))
+            {
+                return lastTagRetrieved.audioSoundGroup;
+            }
             else
             {
-                return lastTagRetrieved.audioSoundGroup;
-            }
-        }
-        else if (tagAudioClipAssociations != null)
-        {
-            foreach (TagInformationAssociation tagAndClips in tagAudioClipAssociations)
-            {
-                if (tagAndClips.terrainTag == terrainTag)
-                {
-                    // The cache is set before the checks below, so tagAndClips and
-                    // lastTagRetrieved name the same entry in them.
-                    lastTagRetrieved = tagAndClips;
-
-                    if (trailType == TrailType.None && !string.IsNullOrEmpty(tagAndClips.audioSoundGroupMouse) && lastTagRetrieved.audioSoundGroupMouse != "[None]")
+                return audioSoundGroup;
+            }
+        }
+        else if (tagAudioClipAssociations != null)
+        {
+            foreach (TagInformationAssociation tagAndClips in tagAudioClipAssociations)
+            {
+                if (tagAndClips.terrainTag == terrainTag)
+                {
+                    // The first match decides even when it has no group set: the default is
+                    // returned from here, so a later cache hit gives the same result.
+                    lastTagRetrieved = tagAndClips;
+
+                    if (trailType == TrailType.None && IsGroupSet(tagAndClips.audioSoundGroupMouse))
                     {
                         return tagAndClips.audioSoundGroupMouse;
                     }
-                    if (trailType == TrailType.Mouse && !string.IsNullOrEmpty(tagAndClips.audioSoundGroupMouse) && lastTagRetrieved.audioSoundGroupMouse != "[None]")
+                    if (trailType == TrailType.Mouse && IsGroupSet(tagAndClips.audioSoundGroupMouse))
                     {
                         return tagAndClips.audioSoundGroupMouse;
                     }
-                    else if (trailType == TrailType.Rat && !string.IsNullOrEmpty(tagAndClips.audioSoundGroupRat) && lastTagRetrieved.audioSoundGroupRat != "[None]")
+                    else if (trailType == TrailType.Rat && IsGroupSet(tagAndClips.audioSoundGroupRat))
                     {
                         return tagAndClips.audioSoundGroupRat;
                     }
-                    else if (trailType == TrailType.Scumsnout && !string.IsNullOrEmpty(tagAndClips.audioSoundGroupScumsnout) && lastTagRetrieved.audioSoundGroupScumsnout != "[None]")
+                    else if (trailType == TrailType.Scumsnout && IsGroupSet(tagAndClips.audioSoundGroupScumsnout))
                     {
                         return tagAndClips.audioSoundGroupScumsnout;
                     }
+                    else if (IsGroupSet(tagAndClips.audioSoundGroup))
+                    {
+                        return tagAndClips.audioSoundGroup;
+                    }
                     else
                     {
-                        return tagAndClips.audioSoundGroup;
+                        return audioSoundGroup;
                     }
                 }
             }
